Setting BusinessEvent on a super portal event record also rewrites BusinessEventId, but subscribers to change notifications hear only about BusinessEvent. Replacing the SuperPortalEventLineInfo collection notifies nobody at all. Anything bound to the key or the lines therefore goes stale. Subscribers should be told whenever either value really changes, and hear nothing extra when it does not.

The BusinessEvent setter finishes by writing _BusinessEventId directly, either from the related entity's RealId or as 0 when the navigation is cleared, and then raises PropertyChanged for "BusinessEvent" only. The key is a public member with its own value, so a subscriber that filters on "BusinessEventId" never learns that it moved. The SuperPortalEventLineInfo setter goes further: it stores the new collection, injects services and requests change detection, but raises neither PropertyChanging nor PropertyChanged.

For the key, I want one assignment and one comparison instead of two branches that each write the field. I work out the new key after the Add call, compare it with the current one, store it, and then send the notifications. The obvious alternative is to assign through the BusinessEventId property. That would probably announce the key before BusinessEvent, and add a second changing notification and a second change detection request for what is a single operation. Comparing locally keeps the existing "BusinessEvent" notification first and adds the key's afterwards, when both fields already hold their final values. I keep the comparison result in a local taken before any PropertyChanged notification goes out, so a handler that reassigns something cannot distort it.

Take a record whose key is 0 that is given an event with RealId 42. Today the key becomes 42 and only "BusinessEvent" is announced; afterwards "BusinessEvent" and then "BusinessEventId" are announced. Clearing that event takes the key from 42 to 0, and again both names go out instead of one. If the new event is unsaved and its RealId is 0, a key of 0 stays 0, so only "BusinessEvent" is raised, exactly as now. PFBusinessEvent also sets this navigation to itself and to null, so those paths gain the key notification too without any change on that side.

For the collection, I compare references, because the setter swaps the whole collection and its contents say nothing about whether a swap took place. Assigning a different list raises nothing today; it will raise one PropertyChanging before the field is written and one PropertyChanged for "SuperPortalEventLineInfo" after services are injected, so a handler that reads the collection finds it ready. Assigning the same instance again stays silent, yet it still injects services and requests change detection, since callers may rely on that today. Back-references on the lines are still not updated by this setter; that is a separate question and I leave it alone.

Tests should record the PropertyChanged names in order for a saved event, an unsaved event with the key at 0, and a cleared event. For the collection they should cover a new instance, the same instance and null, checking that the changing notification arrives while the old collection is still stored. One more case is worth pinning down: moving between two events that share the same RealId should announce "BusinessEvent" alone.

@@ -315,18 +315,22 @@
 						// Because the field already holds the new value, the reference check stops
 						// a second pass.
 						value.SuperPortalEventInfo.Add(this);
-						// The foreign key is copied from the related entity's RealId, its
-						// RecordID. If that entity has not been saved yet, this copies 0, and the
-						// key stays 0 until something sets it again.
-						this._BusinessEventId = ((IEntityServices)value).RealId;
-					}	
-					else
+					}
+
+					// The foreign key is copied from the related entity's RealId, its RecordID. If
+					// that entity has not been saved yet, this copies 0, and the key stays 0 until
+					// something sets it again. Clearing the navigation also sets the key to 0, so a
+					// detached record keeps no stale link to its former business event.
+					var businessEventId = value != null ? ((IEntityServices)value).RealId : 0;
+					var isKeyChanged = this._BusinessEventId != businessEventId;
+					this._BusinessEventId = businessEventId;
+					SendPropertyChanged("BusinessEvent");
+					if (isKeyChanged)
 					{
-						// Clearing the navigation also sets the foreign key to 0, so a detached
-						// record keeps no stale link to its former business event.
-						this._BusinessEventId = 0;
+						// The key follows the navigation, so subscribers are told about it too, once
+						// both members hold their new values.
+						SendPropertyChanged("BusinessEventId");
 					}
-					SendPropertyChanged("BusinessEvent");
 
 				    _ForceDetectChanges?.ForceDetectChanges();
 				}
@@ -350,8 +354,17 @@
 				// members, so back-references on the lines are not updated here. Only a
 				// NotifyingHashSet gets entity services injected; any other ICollection is kept as
 				// given.
+				var isReplaced = !Object.ReferenceEquals(this._SuperPortalEventLineInfo, value);
+				if (isReplaced)
+				{
+					SendPropertyChanging();
+				}
 				this._SuperPortalEventLineInfo = value;
 			    (value as NotifyingHashSet<VALNEVIK.Huxley.Presentation.Flat.Entities.EF.PFSuperPortalEventLineInfo>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					SendPropertyChanged("SuperPortalEventLineInfo");
+				}
 			    _ForceDetectChanges?.ForceDetectChanges();
 			}
 		}
